When an action is started and no fresh value ever arrives, the busy countdown runs out after about ten seconds and simply switches the busy state off. That looks exactly like a successful answer, so a view cannot tell the user that the device never responded. We want each action to expose, in a form a view can bind to, whether its last countdown ran out unanswered. The information should be in place by the time the busy state ends, and it should go away when the action is started again or when a value arrives after all. Busy behaviour and timing stay as they are.

An action ends its busy state in two ways. Either `Update` is called because a fresh value arrived, or the background loop counts `_waitCounter` down to 0 and gives up. Both paths do the same two things: they signal `_waitEvent` and set `IsProcessing` to false. Once that has happened, nothing public on the object records which path was taken, and a view bound to `IsProcessing` sees one identical transition for success and for silence.

Take an action started with no answer. `_waitCounter` goes from 5 to 0 over roughly ten seconds, `LeftTime` has just been refilled to `DelayTime`, and `IsProcessing` turns false. Now take one answered after three seconds: `Update` runs and `IsProcessing` turns false. Today the observer gets false both times. With the new `HasTimedOut` property, the first case ends with `HasTimedOut` true and `IsProcessing` false, and the second ends with both false.

I considered letting views infer the outcome from `LeftTime`, since it sits at 2000 after giving up. That is fragile: an `Update` that lands right after a start leaves the same number behind. An enum replacing `IsProcessing` would be more expressive, but `IsProcessing` is public and probably bound already, so I want it untouched. A separate boolean in the same style, with a change notification only when the value differs, is the smallest thing that answers the question. I give it a private setter, because only the countdown and `Update` have any business deciding it.

Order matters when the loop gives up. A view may well react to `IsProcessing` going false and look at the timeout state right then, so the flag has to be set before `IsProcessing` is cleared. On a start the same thinking applies in reverse: `DoProcessAction` clears the flag before it sets `IsProcessing` to true, so a stale timeout never shows alongside a fresh busy state.

The delicate part is an `Update` arriving in the very tick in which the last round runs out, because the loop runs in the background. If the loop just set the flag, it could overwrite the clearing done by `Update` and report a timeout for an action that was answered. So `Update` signals the event first and clears the flag second, while the loop sets the flag first and then tests the event with a zero wait. If the signal came before the test, the loop takes the flag back. If it came after, the clearing in `Update` necessarily follows the loop's write and wins. Either way the flag settles on false.

The cost is that in that narrow window an observer may see the flag go true and immediately false again. A lock around both paths would avoid it, but it would mean raising property notifications while holding the lock, and a handler that waits on another thread could then deadlock. A rare flicker is the better trade.

A late answer needs no extra work. If a value comes in at twelve seconds, the countdown is already over and the flag is true; `Update` clears it, and `IsProcessing` is already false so it raises nothing. Several subclasses override `Update` and call `base.Update()`, so they pick this up without being touched. An action that never starts a countdown keeps the flag at its default of false. The comment at the top of the class describes how the countdown ends, so it has to mention the new state too.

A test should use a small subclass that exposes the start. It should pin down that an unanswered countdown ends with the flag true, and that the flag's notification comes before the one for `IsProcessing` turning false. It should also check that an `Update` during the countdown leaves the flag false with no notification for it, and that both a late `Update` and a new start clear a flag that was set.

@@ -2,9 +2,10 @@
  * Base for the action view models, holding the parent API entry, the shared API task helper and a
  * busy countdown. DoProcessAction sets IsProcessing and starts a background loop that ticks every
  * 40 ms and drains LeftTime from 2000 to 0. Each time LeftTime reaches 0 it refills and one of
- * five rounds is used up; after the fifth round the loop clears IsProcessing by itself, about 10
- * seconds later. Subclasses call Update when a fresh value arrives; it signals the event, which
- * ends the loop early and clears IsProcessing.
+ * five rounds is used up; after the fifth round the loop sets HasTimedOut and clears IsProcessing
+ * by itself, about 10 seconds later. Subclasses call Update when a fresh value arrives; it signals
+ * the event, which ends the loop early, and clears HasTimedOut and IsProcessing. A new start
+ * clears HasTimedOut as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private double _leftTime;
 
         private bool _isProcessing;
+
+        private bool _hasTimedOut;
 
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
 
@@ -69,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the last countdown used up all its rounds without an Update.
+        /// It is set before IsProcessing is cleared; a new start or a late Update resets it.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get
+            {
+                return _hasTimedOut;
+            }
+            private set
+            {
+                if (_hasTimedOut != value)
+                {
+                    _hasTimedOut = value;
+                    OnPropertyChanged(() => HasTimedOut);
+                }
+            }
+        }
+
         protected ActionViewModel(ApiInfoViewModel parent, Dictionary<string, object> valuesMap)
         {
             _waitCounter = 5;
@@ -80,13 +103,16 @@
 
         public virtual void Update()
         {
+            // Signal first, clear second: the loop relies on this order when it gives up.
             _waitEvent.Set();
+            HasTimedOut = false;
             IsProcessing = false;
         }
 
         protected void DoProcessAction()
         {
             _waitCounter = 5;
+            HasTimedOut = false;
             IsProcessing = true;
             LeftTime = DelayTime;
             // The event must be reset before the loop starts, or a signal left by an earlier
@@ -104,6 +130,13 @@
                             LeftTime = DelayTime;
                             if (_waitCounter == 0)
                             {
+                                HasTimedOut = true;
+                                // An Update that arrived during this last tick wins over the
+                                // timeout; one that arrives later clears the flag itself.
+                                if (_waitEvent.WaitOne(0))
+                                {
+                                    HasTimedOut = false;
+                                }
                                 _waitEvent.Set();
                                 IsProcessing = false;
                                 break;
